Resetting the level result between battles only clears part of it. Score, trophies, the first-time-win flag, the level-up flag and max stamina all keep their values from the previous battle, so trophies add up across battles and the result screen can announce a first win or a level-up that did not happen. Resetting should return every one of these values to its starting state, along with the rewards, balance and stats it already clears. Stats or reward lists obtained for an earlier battle should no longer be changed by a reset. Existing callers should keep compiling unchanged.

Reset is meant to separate one battle from the next, but it does this by naming individual things to clear: the reward items, three currency counts and two stats. Its own comment admits that score, trophy, the two flags and maxStamina keep their values. Those five are plain fields on the manager, and a manager that offers a Reset at all is probably reused for several battles, so whatever they hold leaks into the next result.

Trophies are the clearest case. The gameplay backend does Trophy += chest.rewardAmount, so it relies on the value starting at zero. Suppose one battle yields a chest worth 5 trophies and the next yields one worth 3. Today Trophy is 5 after the first battle, Reset leaves it at 5, and the second battle ends at 8. With a clean start it goes 5, then 0 after Reset, then 3.

The flags are worse in a way, because they only ever move in one direction. SetFirstTimeWin sets firstTimeWin when PlayCount is 0 and does nothing otherwise. If the player wins a level with PlayCount 0 and then replays one with PlayCount 2, FirstTimeWin is still true for the second result. The rewards dialog combines that flag with level.reward_hc1_once > 0, so it can treat a replay as a first win.

The same holds for levelUp. SetLevelUp turns it on when the old user_level is below the new one, and no else branch turns it off. A battle that takes the user from level 4 to 5 sets it, and a following battle that stays within level 5 leaves it set. The currency reward dialog checks LevelUp directly, so it would take its level-up path again although no LevelUpEvent is raised for that second battle.

The smallest remedy is five more assignments in Reset. That would fix today's values, but it keeps the arrangement that caused the gap: fields declared in one place and a hand-kept list of them in another, with nothing tying the two together. The next value recorded for the result screen could be forgotten in the same way. I prefer to make the state of one battle a single object, so that starting over means replacing that object.

So I put the score, trophy count, flags, max stamina, reward list, balance and stats into a private nested class, BattleOutcome, held in one outcome field. The manager's properties keep their names and types and read from or write to it. Reset assigns a new BattleOutcome, and every field in it begins at its default without being mentioned by name. Being nested and private, the class adds nothing that other files can come to depend on.

Another option is to have SetFirstTimeWin and SetLevelUp assign their flags outright, false included. That leaves score and trophies unsolved, and it also changes what a repeated call does within one battle: if PlayCount goes up between two calls, the second would erase a genuine first win. I keep the setters one-way inside a battle and let Reset be the only thing that turns the flags off. The comment in SetFirstTimeWin has to say so, since its present wording claims nothing in the class does.

The lazy creation of the reward list, balance and stats moves into the new class instead of disappearing. I could create all three eagerly in field initialisers, which is shorter, but the outcome itself is created when the MonoBehaviour is constructed, and I do not want PlayerCurrencyRO built at that moment when today it is built on first access. Keeping it lazy also preserves a detail of Stats: assigning null and then reading it gives a fresh BattleStats, not null.

Replacing the object changes who owns what was handed out earlier, and I think for the better. Today Reset writes zeros through this.Stats, so if a caller assigned its own BattleStats with highest_damage 120, that caller's object drops to 0 on Reset. With the new arrangement the caller's object keeps 120, and the manager's next Stats read returns a new instance with 0. The same goes for a RewardItems list someone kept: it keeps its entries and the manager starts another.

The cost is that code caching RewardItems or RewardBalance once and expecting it to follow the manager across resets would now hold a stale object. The gameplay backend goes through the manager's properties each time it adds to the balance or serialises the rewards and stats, so it gets the current ones. Whether anything else caches them still has to be checked. The types passed to JsonMapper.ToJson do not change, so the serialised form should not either.

The character and chest lists stay where they are and are still emptied in place. They are public fields, and the completed-level dialog receives the bronze and gold lists directly, so swapping them carries more risk than benefit and the leak does not involve them. I also leave isHelperFromFriend alone: it is a public field that is probably set from outside before the battle starts, and clearing it in Reset could wipe a value meant for the coming battle.

Two assumptions are worth naming. A new PlayerCurrencyRO probably starts with its three currencies at zero; first access already relies on that, but Reset used to force it, so it should be confirmed. The other is call order: Reset has to run before Score, SetFirstTimeWin and SetLevelUp for a given battle, otherwise it would now discard them. The backend appears to do it in that order, and that too should be confirmed.

MaxStamina becomes 0 after Reset until SetLevelUp runs again, where today it would still show the old figure. SetLevelUp assigns it before testing for a level-up, so any battle that goes through that method has the right number. The level-up dialog prints MaxStamina, and it probably only opens after SetLevelUp has run, so I do not expect a zero on screen.

A test should fill every value, call Reset, and expect Score 0, Trophy 0, both flags false, MaxStamina 0, no reward items and zeroed stats. A second case should run two battles in a row with 5 and then 3 trophies and expect 3, and follow a PlayCount of 0 with one of 2 and expect FirstTimeWin to be false. A third should assign a BattleStats, reset, and check that the assigned object still has its numbers while the chest lists, kept as the same instances, are empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a finished battle for the result screen: score, trophies, reward items,
- * currency balance, battle stats and the chests won, sorted by colour. The reward list, balance
- * and stats are created on first access through their properties, so callers can add to them
- * without null checks. SetFirstTimeWin and SetLevelUp derive flags from a LevelVO. SetLevelUp also
- * raises LevelUpEvent, which the level initializer forwards to analytics.
+ * currency balance, battle stats and the chests won, sorted by colour. All but the public fields
+ * is kept in one BattleOutcome, which Reset replaces, so each battle starts from default values.
+ * The reward list, balance and stats are created on first access through their properties, so
+ * callers can add to them without null checks. SetFirstTimeWin and SetLevelUp derive flags from a
+ * LevelVO. SetLevelUp also raises LevelUpEvent, which the level initializer forwards to analytics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,54 +30,30 @@
 
     public int Score
     {
-        get { return score; }
-        set { score = value; }
+        get { return outcome.score; }
+        set { outcome.score = value; }
     }
 
     public int Trophy
     {
-        get { return trophy; }
-        set { trophy = value; }
+        get { return outcome.trophy; }
+        set { outcome.trophy = value; }
     }
 
     public List<BattleRewardItem> RewardItems
     {
-        get 
-        {
-            if (rewardItems == null)
-            {
-                rewardItems = new List<BattleRewardItem>();
-            }
-            return rewardItems; 
-        }
+        get { return outcome.RewardItems; }
     }
 
     public PlayerCurrencyRO RewardBalance
     {
-        get 
-        {
-            if (rewardBalance == null)
-            {
-                rewardBalance = new PlayerCurrencyRO();
-            }
-            return rewardBalance; 
-        }
+        get { return outcome.RewardBalance; }
     }
 
     public BattleStats Stats
     {
-        get 
-        {
-            if (stat == null)
-            {
-                stat = new BattleStats();
-            }
-            return stat; 
-        }
-        set
-        {
-            stat = value;
-        }
+        get { return outcome.Stats; }
+        set { outcome.Stats = value; }
     }
 
     /// <summary>
@@ -95,29 +72,79 @@
 
     public bool FirstTimeWin
     {
-        get { return firstTimeWin; }
+        get { return outcome.firstTimeWin; }
     }
 
     public bool LevelUp
     {
-        get { return levelUp; }
+        get { return outcome.levelUp; }
     }
 
     public int MaxStamina
     {
-        get { return maxStamina; }
+        get { return outcome.maxStamina; }
     }
 
     public bool isHelperFromFriend;
 
-    int score;
-    int trophy;
-    bool firstTimeWin;
-    bool levelUp;
-    int maxStamina;
-    List<BattleRewardItem> rewardItems;
-    PlayerCurrencyRO rewardBalance;
-    BattleStats stat;
+    /// <summary>
+    /// Everything recorded about a single battle, apart from the manager's public fields.
+    /// Reset swaps in a new instance, so any field added here starts from its default each battle.
+    /// </summary>
+    class BattleOutcome
+    {
+        public int score;
+        public int trophy;
+        public bool firstTimeWin;
+        public bool levelUp;
+        public int maxStamina;
+
+        List<BattleRewardItem> rewardItems;
+        PlayerCurrencyRO rewardBalance;
+        BattleStats stats;
+
+        public List<BattleRewardItem> RewardItems
+        {
+            get
+            {
+                if (rewardItems == null)
+                {
+                    rewardItems = new List<BattleRewardItem>();
+                }
+                return rewardItems;
+            }
+        }
+
+        public PlayerCurrencyRO RewardBalance
+        {
+            get
+            {
+                if (rewardBalance == null)
+                {
+                    rewardBalance = new PlayerCurrencyRO();
+                }
+                return rewardBalance;
+            }
+        }
+
+        public BattleStats Stats
+        {
+            get
+            {
+                if (stats == null)
+                {
+                    stats = new BattleStats();
+                }
+                return stats;
+            }
+            set
+            {
+                stats = value;
+            }
+        }
+    }
+
+    BattleOutcome outcome = new BattleOutcome();
 
     [System.Obsolete]
     public List<CharRewardResult> characterRewards = new List<CharRewardResult>();
@@ -169,11 +196,11 @@
 
     public void SetFirstTimeWin(LevelVO level)
     {
-        // Only a level that has never been played sets the flag, and nothing in this class sets it
-        // back to false.
+        // Only a level that has never been played sets the flag. It then stays set until Reset
+        // starts a new outcome.
         if (level.PlayCount == 0)
         {
-            firstTimeWin = true;
+            outcome.firstTimeWin = true;
         }
     }
 
@@ -189,10 +216,10 @@
         UserLevelVO oldUserLevel = UserService.Instance.GetUserLevelVOByExp(userExp);
         UserLevelVO newUserLevel = UserService.Instance.GetUserLevelVOByExp(newExp);
 
-        maxStamina = newUserLevel.max_stamina;
+        outcome.maxStamina = newUserLevel.max_stamina;
         if (oldUserLevel.user_level < newUserLevel.user_level)
         {
-            levelUp = true;
+            outcome.levelUp = true;
             if (LevelUpEvent != null)
             {
                 LevelUpEvent(newUserLevel.user_level);
@@ -202,14 +229,12 @@
 
     public void Reset()
     {
-        // Clears rewards, currency counts, stats and chest lists. Score, trophy, the two flags and
-        // maxStamina keep their values.
-        RewardItems.Clear();
-        RewardBalance.soft_currency1 = 0;
-        RewardBalance.soft_currency2 = 0;
-        RewardBalance.hard_currency = 0;
-        this.Stats.highest_damage = 0;
-        this.Stats.total_enemies_defeated = 0;
+        // A new outcome drops score, trophies, both flags, max stamina, rewards, balance and stats
+        // together. Objects handed out for the previous battle keep their contents.
+        outcome = new BattleOutcome();
+
+        // The character and chest lists are public fields that dialogs may hold on to, so they
+        // are emptied in place instead of being replaced.
         characterRewards.Clear();
         bronzeChest.Clear();
         silverChest.Clear();
